Model roots live under one persistent scene object and can only be released one at a time, by the ModelImage that asked for each. Code that tears down the whole UI, say on logout or a full scene switch, has no way to drop them together. Provide a single call that releases every root the manager currently holds and frees their slots. Releasing a single image must keep working as it does now.

Today the only way out of the manager is remove(ModelImage mi). It looks the root up by mi.GetInstanceID(), calls removeRenderTexture, broadcasts DoDispose, destroys the game object, drops the entry from roots and marks the slot free. That suits a component cleaning up after itself, but the caller has to hold the ModelImage. The roots sit under a persistent scene object, so changing scene does not by itself clear them. A teardown routine would have to find every component first, and the manager already has the list it needs in roots.

The keys of roots are instance IDs, not ModelImage references, so a bulk release cannot simply call remove in a loop. Everything in the body of remove only needs the ID, though. I therefore move that body into a private release(int id), let remove pass mi.GetInstanceID() to it, and add a public removeAll that calls release for each key. Destroying the persistent parent object instead would be shorter, but it would skip removeRenderTexture and the DoDispose broadcast, and it would leave roots and slots claiming things that no longer exist. Sharing one path keeps the order of the cleanup steps identical for both calls.

release takes entries out of roots, and it also assigns null to an entry just before that, so looping directly over roots.Keys would invalidate the enumerator. removeAll copies the keys into a new List<int> first. I leave slots at its current length and only let each entry become false, the same state a series of single removals leaves behind. An empty manager gives an empty copy and the call does nothing. A root already destroyed elsewhere fails the null check, but its entry is still removed and its slot still freed, as now.

Take instances 11, 12 and 13 in slots 0, 1 and 2. At present remove on 12 leaves 11 and 13 in roots and only slot 1 free, and clearing the rest takes two more calls with the right components in hand. That single call gives the same result afterwards. With removeAll, roots ends up empty and slots 0, 1 and 2 are all false. If the component with ID 11 then calls ModelImageManager.instance.remove(this) during its own cleanup, the lookup finds nothing and the call returns quietly, so the late removal cannot free a slot that another image has taken since.

ModelImage keeps the result of add in its mr field, and after a bulk release that field refers to a destroyed object. Unity compares such a reference equal to null, so the component probably copes, but how it uses mr afterwards still has to be checked before removeAll is called while images stay on screen. A test should pin down that several roots all receive DoDispose and are gone after the frame ends, that a following remove for one of them is harmless, and that remove on one image leaves its neighbours alone.

@@ -2,7 +2,7 @@
  * Hands out model roots to ModelImage components from a singleton created on first access. Each
  * add instantiates a root prefab, cached per template path, under one persistent scene object. It
  * places the root in a grid slot far from the others, keyed by the ModelImage instance ID. remove
- * destroys that root and frees its slot for reuse.
+ * destroys that root and frees its slot for reuse; removeAll does so for every root still held.
  */
 using UnityEngine;
 using mitevex.util;
@@ -116,21 +116,39 @@
 
         public void remove(ModelImage mi)
         {
-            if (roots.ContainsKey(mi.GetInstanceID()))
+            release(mi.GetInstanceID());
+        }
+
+        /// <summary>
+        /// Releases every root still held, e.g. when the whole UI is torn down. A later remove
+        /// from one of the affected ModelImages does nothing.
+        /// </summary>
+        public void removeAll()
+        {
+            // The keys are copied because release changes roots during the loop.
+            foreach (int id in new List<int>(roots.Keys))
             {
-                if (roots[mi.GetInstanceID()] != null && roots[mi.GetInstanceID()].gameObject != null)
+                release(id);
+            }
+        }
+
+        private void release(int id)
+        {
+            if (roots.ContainsKey(id))
+            {
+                if (roots[id] != null && roots[id].gameObject != null)
                 {
-                    roots[mi.GetInstanceID()].removeRenderTexture();
+                    roots[id].removeRenderTexture();
                     // DoDispose is sent to the root and its children before destruction; objects
                     // without a receiver are skipped.
-                    roots[mi.GetInstanceID()].gameObject.BroadcastMessage("DoDispose", SendMessageOptions.DontRequireReceiver);
-                    GameObject.Destroy(roots[mi.GetInstanceID()].gameObject);
-                    roots[mi.GetInstanceID()] = null;
+                    roots[id].gameObject.BroadcastMessage("DoDispose", SendMessageOptions.DontRequireReceiver);
+                    GameObject.Destroy(roots[id].gameObject);
+                    roots[id] = null;
                 }
-                roots.Remove(mi.GetInstanceID());
+                roots.Remove(id);
                 // Marks the slot free; the slotDict entry stays and is overwritten if the same
                 // instance calls add again.
-                slots[slotDict[mi.GetInstanceID()]] = false;
+                slots[slotDict[id]] = false;
             }
         }
     }
